The receipt grid's starting layout is captured when the screen first loads, yet a user who has dragged, grouped, sorted or hidden columns into a mess has no quick way back to it. Changes are saved into whichever view is applied, so the mess also returns next time.

Pressing Ctrl+Shift+R while the keyboard focus is in the receipt grid should bring back the grid layout the screen started with, including the default set of visible columns. The filter in force must stay as it is, and so must the applied view. Other key combinations must behave as they do today.

On first load the view renames the grid columns, serialises the grid layout to a stream and keeps it as a base64 string in _originalGridSettings, before LoadViews gets a chance to alter anything. That is exactly the layout a user wants after rearranging columns badly. The string is kept, but nothing next to the capture offers the user a direct way to put it back on the grid.

The gap matters more because of how settings persist. The opening comment says user settings go to the stored record of whichever view is applied, so a muddled arrangement follows the user into the next session. Undoing it by hand means dragging every column back, ungrouping and finding the hidden columns again.

I want a keyboard shortcut and not a ribbon button. A button would need markup and a translated caption, whereas a key gesture lives entirely in this class. I choose Ctrl+Shift+R and listen on uiBankReceiptGrid itself, not on the whole control, so the combination means nothing new while the focus is in another panel. PreviewKeyDown is the right event because it reaches the grid before a cell editor can take the key.

The subscription belongs in View_Loaded, just after the snapshot is taken. The reset depends on _originalGridSettings, which is null until then, and attaching at that point means the handler cannot run without a layout to restore. View_Loaded detaches itself on its first run, so the grid handler is attached only once. I do not plan a matching detach in the finalizer: the grid belongs to this view, so the subscription keeps nothing else alive, and a finalizer runs on its own thread, where touching a UI element is a bad idea.

Restoring the stream is only half of a reset. For the default view "0", the present code also takes the list columns from ModelType and passes them to UpdateDefaultVisility together with ModelColumns. If the reset skipped that, the grid and the column list held by the view model could probably disagree about what is shown. I therefore move those two statements into ShowDefaultColumns and call it from both places. The default view keeps the same calls with the same arguments in the same order.

The filter needs care. A serialised grid layout probably carries the filter that was in force when it was captured, so restoring it could silently widen or narrow the list of receipts. A user tidying columns does not expect the rows to change. The reset reads GridFilter first and assigns it back as the last step, after both the layout and the columns are settled. AppliedView is not touched, so the reset counts as an ordinary change to the current view's layout and is saved like a manual rearrangement would be.

Take a grid that starts with date, customer and amount, where the user moves amount to the front, groups by customer and filters on amounts above 100. Under the present lines Ctrl+Shift+R reaches no handler attached here and the arrangement stays. With the new handler the order returns to date, customer, amount, the grouping goes, and the filter on amounts above 100 remains. Pressing Ctrl+R on the same grid gives the same result before and after, because KeyGesture.Matches requires exactly Control and Shift, so the handler returns without marking the event handled.

Holding the keys down raises repeated key events. Restoring the layout for every repeat would be wasted work and might flicker, so the handler resets only when IsRepeat is false. It still marks repeats as handled, since letting them through would hand the tail of the same key press to whatever control has the focus. One thing to check by hand is a reset while a cell editor is open, if the grid allows editing, because the restore may close that editor.

I add no confirmation question. It would need new translated texts, and the three-key combination is deliberate enough for something that alters only layout. The factory builds this view by passing a BankReceiptViewModel to the constructor, and that signature stays as it is. The new methods are private, so callers have nothing to adapt to. The opening comment should mention the shortcut, since it explains what the grid snapshot is for.

A test should load the view, change the column order and grouping, set GridFilter, raise the gesture on the grid, and check that the order and grouping match the start while GridFilter and AppliedView keep their values. A second case should send Ctrl+R and expect an unhandled event with the layout untouched. A third should apply view "0" and confirm that the default columns still appear, which guards the shared helper.

@@ -3,7 +3,8 @@
  * to the view model's request events, and each handler then opens a dialog, reads or writes the
  * grid layout, or returns data from the grid. Two layout snapshots are taken as base64 strings:
  * the dock layout at construction, kept as the default settings, and the receipt grid layout on
- * first load, kept as the original grid settings. User settings are saved to the stored record of
+ * first load, kept as the original grid settings. Ctrl+Shift+R inside the receipt grid brings that
+ * original layout back and keeps the current filter. User settings are saved to the stored record of
  * whichever view is applied. The customer payment status import reads an XML report, lets the user
  * confirm it, and then runs the view model's processing as a registered background process.
  */
@@ -30,6 +31,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -62,6 +64,11 @@
         private string _originalGridSettings;
 
         /// <summary>
+        /// Shortcut that puts the receipt grid back to its original layout
+        /// </summary>
+        private static readonly KeyGesture ResetGridLayoutGesture = new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
         /// BankReceiptView
         /// </summary>
         public BankReceiptView(BankReceiptViewModel viewModel)
@@ -283,6 +290,11 @@
                 uiBankReceiptGrid.SaveLayoutToStream(stm);
                 _originalGridSettings = Convert.ToBase64String(stm.ToArray());
             }
+
+            // Attached only now, because the reset shortcut needs the snapshot taken above. The grid
+            // belongs to this view, so the handler does not have to be detached.
+            uiBankReceiptGrid.PreviewKeyDown += uiBankReceiptGrid_PreviewKeyDown;
+
             _viewModel.LoadViews();
 
             _viewModel.OnViewLoaded();
@@ -637,8 +649,7 @@
                 // the model type's full name.
                 if (lv.ViewID.Equals("0"))
                 {
-                    var columns = _viewModel.ModelType.GetColumns(BrowsableFlagTypes.List);
-                    Framework.Column.UpdateDefaultVisility(_viewModel.ModelColumns, new List<Framework.Column>(columns));
+                    ShowDefaultColumns();
                 }
                 else
                 {
@@ -650,6 +661,43 @@
             }
         }
 
+        /// <summary>
+        /// Resets column visibility from the model type's list columns
+        /// </summary>
+        private void ShowDefaultColumns()
+        {
+            var columns = _viewModel.ModelType.GetColumns(BrowsableFlagTypes.List);
+            Framework.Column.UpdateDefaultVisility(_viewModel.ModelColumns, new List<Framework.Column>(columns));
+        }
+
+        private void uiBankReceiptGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must match exactly, so Ctrl+R alone is left to the grid.
+            if (!ResetGridLayoutGesture.Matches(uiBankReceiptGrid, e)) return;
+
+            // Repeats from a held key are swallowed too, but the layout is reset once per press.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ResetGridLayout();
+            }
+        }
+
+        /// <summary>
+        /// Restores the grid layout captured on first load. The applied view stays the same.
+        /// </summary>
+        private void ResetGridLayout()
+        {
+            // The stored layout may carry its own filter, so the current one is put back at the end.
+            var filter = _viewModel.GridFilter;
+            using (MemoryStream stm = new MemoryStream(Convert.FromBase64String(_originalGridSettings)))
+            {
+                uiBankReceiptGrid.RestoreLayoutFromStream(stm);
+            }
+            ShowDefaultColumns();
+            _viewModel.GridFilter = filter;
+        }
+
         private void viewModel_ManageViewsRequest(object sender, EventArgs e)
         {
             // After the manager closes, the view model's initial view id is stored under
